On a 730 record, each regional or municipal surcharge amount, and each municipal advance, sits beside the code of the region or municipality it belongs to, and the two are meant to be filled in together. Today nothing tells us when an amount has been entered and its code is missing, so an unattributable figure can go unnoticed. We want to be able to ask a record which of these amounts lack their code, for both employee and spouse, by property name. Absent or zero amounts need no code. Assigning values must keep working as it does now.

The rule I care about is already written down: the comment above the surcharge fields says each code sits next to the amount it qualifies and that the two are meant to be read and set together. That is only prose, though. The setters I can check against it, such as the one for AddizRegionaleDaRimborsareConiuge, store the value and raise OnPropertyChanged, and they never look at the neighbouring code. A record can therefore hold an amount that belongs to no region or municipality, and the object has no way of saying so.

This matters because the amount alone is not enough to act on. A surcharge has to be withheld for, or refunded on behalf of, a particular region or municipality, and the code is what identifies it. If the code is missing, whoever consumes the record either has to rediscover the problem or carries on with a figure it cannot attribute. I would like the record itself to answer the question, since it is the place where both halves of every pair live.

The obvious alternative is to enforce the rule in the setters, and I reject it. Values are assigned one property at a time, so there is always a moment when one half is present and the other is not. A setter that refuses an amount without a code would make the order of assignment significant, and code that fills the amount first and the code second would start to fail. The request also says that assigning must keep working as it does, so the check has to be something one asks for once the record is filled.

That leads me to a public method, ImportiSenzaCodice, which returns a list of names. I prefer a method to a computed property. The base model class probably works from the public properties when it loads and saves, and a property with no matching column could confuse it; I would have to check that, whereas a method sidesteps the question. A method also needs no change notification of its own, so none of the setters has to announce anything new.

I return names and not a plain yes or no because there are ten pairs, and knowing only that something is wrong would send the user hunting through all of them. The names are those of the amount properties, which suits a screen that wants to highlight a field or a message that wants to mention it. I build them with nameof. The notification calls use string literals, and I leave those alone, but for new code nameof means a renamed property cannot leave a stale name in the result.

The ten pairs fall into three groups: four regional, four municipal, and two municipal advances. I keep one small private iterator per group, placed right after the last property of that group, so that someone who adds a pair there meets the check at once. The public method gathers the three into a List. Gathering matters: a bare iterator would run only when enumerated, and its answer could then reflect values assigned after the call. A materialised list describes the record at the moment of asking.

What counts as an amount being present needs care. The fields are nullable, so null means nothing was given, while zero is an explicit value. For this question both mean the same thing: there is nothing to withhold or refund, so no code is needed. I treat an amount as present only when it differs from zero. A negative amount would be odd, but it is still a figure somebody has to attribute, so it counts as present and does not slip through.

What counts as a missing code differs between the two kinds. Regional codes are integers, and I treat zero like null, because zero is what an empty numeric input commonly ends up as and, as far as I know, it identifies no region. Municipal codes are strings, so null, empty and blank text all count as missing; a code made of spaces is no more useful than none. Two overloads of one helper express this, and the type of the code argument selects the right one at each call.

I deliberately leave the opposite case out. A code without an amount is harmless: there is no money to attribute, and a form might well preset the code before anyone types a figure. Reporting it would mix a real gap with noise. I also do not validate the code itself, for example whether it names an existing region or municipality, since that would need a lookup in other data and is a separate question. The remarks on the public method state that a lone code is not reported.

Take a record where AddizRegionaleDaRimborsareConiuge is set to 1250 and CodAddizRegionaleDaRimborsareConiuge stays null. Under the present lines the setter stores 1250, raises the notification, and that is all; the gap is visible only to someone who compares the two properties by hand. With the new method the assignment behaves identically, and ImportiSenzaCodice returns a list with the single entry "AddizRegionaleDaRimborsareConiuge". Setting the code to 12 afterwards and asking again gives an empty list.

A second example covers the text codes. Suppose AddizComunaleDaRimborsareConiuge is 4300 with a code of two spaces, and AccontoComunaleDaTrattenereConiuge is 0 with a null code. Today both amounts are simply stored, and nothing distinguishes the doubtful one from the harmless one. The new method returns only "AddizComunaleDaRimborsareConiuge": the blank code counts as missing, while the zero advance needs no code. If that advance became 900, its name would follow as the second entry, because the advances are gathered after the municipal surcharges.

Around this, little has to change. I need System.Collections.Generic for the list and the iterators, and I import it explicitly next to System. The comment on the surcharge fields should also say that the setters store each value on its own and point to the method, so that a reader who learns the rule also learns where it is checked. Dipendenti holds one of these records in its Dati730 property, which keeps compiling and behaving as before; calling the new method from there or elsewhere is a later decision.

For tests, I would start with a fresh record, which must return an empty list and never null. Then, for each of the ten pairs, I would set only the amount and expect exactly that one property name, which catches a code matched with the wrong amount, the most likely slip in code this repetitive. Filling in the matching code should then empty the list again, and filling in the spouse's code where the employee's is missing should not.

The remaining cases are the boundaries: an amount of zero with no code, a code with no amount, a regional code of zero, a municipal code that is empty or blank, and a negative amount. One test with all ten amounts and no codes should fix the order, regional first, then municipal, then the advances, since a caller showing the list will come to rely on it. Finally, asking for the list should raise no change notification, because it only reads the record.

@@ -2,6 +2,7 @@
 
 using Libreria;
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -47,7 +48,8 @@
     /// <summary>
     /// Regional surcharge codes are two-digit integers, while municipal codes further down are
     /// strings of at most four characters. Each code sits next to the amount it qualifies, so the
-    /// two are meant to be read and set together.
+    /// two are meant to be read and set together. The setters store each value on its own and do not
+    /// check the pair: ImportiSenzaCodice lists the amounts left without their code.
     /// </summary>
     private int? codaddizregionaledatrattenere;
     private int? addizregionaledatrattenere;
@@ -296,6 +298,24 @@
     }
 
     /// <summary>
+    ///     Regionale: nomi degli importi valorizzati ai quali manca il codice regione
+    /// </summary>
+    private IEnumerable<string> RegionaliSenzaCodice()
+    {
+        if (SenzaCodice(CodAddizRegionaleDaTrattenere, AddizRegionaleDaTrattenere))
+            yield return nameof(AddizRegionaleDaTrattenere);
+
+        if (SenzaCodice(CodAddizRegionaleDaTrattenereConiuge, AddizRegionaleDaTrattenereConiuge))
+            yield return nameof(AddizRegionaleDaTrattenereConiuge);
+
+        if (SenzaCodice(CodAddizRegionaleDaRimborsare, AddizRegionaleDaRimborsare))
+            yield return nameof(AddizRegionaleDaRimborsare);
+
+        if (SenzaCodice(CodAddizRegionaleDaRimborsareConiuge, AddizRegionaleDaRimborsareConiuge))
+            yield return nameof(AddizRegionaleDaRimborsareConiuge);
+    }
+
+    /// <summary>
     ///     Comunale: Codice catastale del comune di trattenimento
     /// </summary>
     [LunghezzaMax(4)]
@@ -407,6 +427,24 @@
         }
     }
 
+    /// <summary>
+    ///     Comunale: nomi degli importi valorizzati ai quali manca il codice catastale del comune
+    /// </summary>
+    private IEnumerable<string> ComunaliSenzaCodice()
+    {
+        if (SenzaCodice(CodAddizComunaleDaTrattenere, AddizComunaleDaTrattenere))
+            yield return nameof(AddizComunaleDaTrattenere);
+
+        if (SenzaCodice(CodAddizComunaleDaTrattenereConiuge, AddizComunaleDaTrattenereConiuge))
+            yield return nameof(AddizComunaleDaTrattenereConiuge);
+
+        if (SenzaCodice(CodAddizComunaleDaRimborsare, AddizComunaleDaRimborsare))
+            yield return nameof(AddizComunaleDaRimborsare);
+
+        if (SenzaCodice(CodAddizComunaleDaRimborsareConiuge, AddizComunaleDaRimborsareConiuge))
+            yield return nameof(AddizComunaleDaRimborsareConiuge);
+    }
+
     //accontoirpef+add.comunali
     /// <summary>
     ///     Prima rata acconto Irpef da trattenere
@@ -546,6 +584,18 @@
             accontocomunaledatrattenereconiuge = value;
             OnPropertyChanged("AccontoComunaleDaTrattenereConiuge");
         }
+    }
+
+    /// <summary>
+    ///     Acconto Comunale: nomi degli acconti valorizzati ai quali manca il codice catastale del comune
+    /// </summary>
+    private IEnumerable<string> AccontiComunaliSenzaCodice()
+    {
+        if (SenzaCodice(CodAccontoComunaleDaTrattenere, AccontoComunaleDaTrattenere))
+            yield return nameof(AccontoComunaleDaTrattenere);
+
+        if (SenzaCodice(CodAccontoComunaleDaTrattenereConiuge, AccontoComunaleDaTrattenereConiuge))
+            yield return nameof(AccontoComunaleDaTrattenereConiuge);
     }
 
     //ulteriori campi
@@ -789,4 +839,43 @@
             OnPropertyChanged("IdAnagrafica");
         }
     }
+
+    /// <summary>
+    ///     Addizionali regionali, addizionali comunali e acconti comunali valorizzati ai quali manca
+    ///     il codice della regione o del comune
+    /// </summary>
+    /// <remarks>
+    ///     Un importo assente o pari a zero non richiede il codice.
+    ///     Un codice senza importo non viene segnalato.
+    /// </remarks>
+    /// <returns>Nomi delle proprietà degli importi; lista vuota se non manca alcun codice</returns>
+    public List<string> ImportiSenzaCodice()
+    {
+        var importi = new List<string>();
+        importi.AddRange(RegionaliSenzaCodice());
+        importi.AddRange(ComunaliSenzaCodice());
+        importi.AddRange(AccontiComunaliSenzaCodice());
+        return importi;
+    }
+
+    /// <summary>
+    ///     Codice regione: null e zero equivalgono a codice mancante
+    /// </summary>
+    private static bool SenzaCodice(int? codice, int? importo)
+    {
+        return Valorizzato(importo) && codice.GetValueOrDefault() == 0;
+    }
+
+    /// <summary>
+    ///     Codice catastale: null, vuoto e soli spazi equivalgono a codice mancante
+    /// </summary>
+    private static bool SenzaCodice(string codice, int? importo)
+    {
+        return Valorizzato(importo) && string.IsNullOrWhiteSpace(codice);
+    }
+
+    private static bool Valorizzato(int? importo)
+    {
+        return importo.GetValueOrDefault() != 0;
+    }
 }
